The end-of-data tests for the binary serializers only ever cut the sample at its last byte, so the only shortfall they check is inside the final length-prefixed array. A reader or writer that mishandles a missing byte in a bool, an enum, a number, raw bytes or a skipped gap would still pass. Input and output that end inside any of the sample's fields should be shown to give EndOfStreamException, with a failure naming the length at fault. Saved state loaded from a list, and memory restored from a stream, deserve the same. A destination of exactly the right size must be shown to work.

The sample type exists to put every kind of value through the readers and writers, and the round-trip test does that well. The end-of-data test does not. It serializes the sample, keeps the first 25 of 26 bytes and expects EndOfStreamException, then does the same with a 25-byte destination. In both cases everything before the last byte fits, so the one operation that can run out is the one handling the prefixed array.

That matters because each kind of value probably has its own path to a bounds check. A bool or byte needs one byte, a ushort two, a ulong eight, a skip moves without copying anything, and a length prefix is a 16-bit read followed by a raw one. A mistake in any of those, such as testing for one remaining byte where four are needed, or letting a slice throw ArgumentOutOfRangeException, goes unseen when the only shortage is at the very end.

The expected bytes in the round-trip test give me the offsets. Flag, Kind and Byte sit at 0, 1 and 2, Word at 3 and 4, Long from 5 to 8, Quad from 9 to 16, Bytes from 17 to 19, the skipped pair at 20 and 21, the length at 22 and 23, and the prefixed data at 24 and 25. Cutting at the start of a field makes that field the first to fail with nothing left. Cutting just before its last byte makes it fail with part of the value present. These are different mistakes to catch, so I want both.

Take a length of 8. The source then ends after DE BC 9A, and Long lacks its 78. Nothing today tries this, so a 32-bit read that looked past the end, or threw some other exception, would leave the suite green. With 8 among the tested lengths, the read has to end in EndOfStreamException. A length of 21 does the same for the skip, where one of its two bytes is there and the other is not. The present case, 25, stays in the set, so nothing that is checked now is lost.

I prefer a theory over a loop for the sample, because the runner then reports each length as its own case and a failure says at once which field is at fault. Reading and writing need the same lengths, so one shared list feeds two theories instead of two copies of the attributes. The list carries a comment per field, since bare numbers like 17 and 19 mean nothing without the layout beside them. Trying all 26 short lengths would also work, but the middle of a ulong adds little over its two ends.

Splitting reading from writing also fixes an awkwardness in the current test. Three unrelated assertions share one method whose name only speaks of reading, and if the first fails the other two never run. With separate methods, a fault in the reader no longer hides one in the span writer, and the names say which side broke.

A test that only demands exceptions can be satisfied by code that is too strict. A span writer that insisted on one spare byte would throw for every short length and pass. So the round-trip test also writes into a destination of exactly 26 bytes and compares it with the array that Serialize returns. Together with the 25-byte case this pins the boundary from both sides. I put it there because the expected bytes are already at hand in that test.

The number 26 is then needed outside TryGetSerializedSize, so it becomes a constant on the sample, and the comment that adds up the field sizes moves with it. The method still reports 26 and still returns true. Leaving the literal in two places would let the layout and the exact-size check drift apart if somebody adds a field. The list of short lengths has to be kept in step by hand in that case, which is why each entry names its field.

The stream side has a single case today: restoring Memory from 0x10000 zero bytes, which the comment says is less than the saved state needs. If that prefix is too short, any shorter one of the same zeros is too short as well, so lengths of 0, 1 and 0xFFFF are safe to add. They cover an empty stream, one that gives almost nothing and one that stops just below the old figure. Streams are where a short read is easily mistaken for a full one.

For StateSerializer the present check drops the last byte of the list, which leaves Count incomplete. The name ahead of it is never cut. With BinaryWriter the counter named "Ä" with count 42 probably saves as 02 C3 84 and then eight bytes for the number, 11 in all. Today only the first 10 are tried. I want every length from 0 to 10, including 2, which splits the two-byte character, because a list-backed source has to signal its end correctly to string reads as well as to number reads.

Here I do not use fixed lengths. The size is up to BinaryWriter and the serializer, and the test should not have to restate it, so it takes the range from the saved array's own length. Assert.All suits this: it runs every length and reports those that fail, which a plain loop stopping at the first would not. It also sits next to the round-trip assertion and reuses the same bytes, so no second setup is needed.

What still has to be checked is whether every one of these paths already throws the right type. The skip and the empty sources are where I would look first, since a bare slice or a zero-length buffer can easily surface as an argument exception. If one does, the fault belongs in the serializer and the test should stand, because the contract being tested is one exception type for running out of data. Finally, the file's opening comment speaks of data one byte short, which is too narrow once this is in place, so it has to describe the wider coverage.

@@ -1,9 +1,10 @@
 /*
  * Tests the binary serializers with a sample type whose fields cover each value kind the reader
  * and writer interfaces handle. It checks that span and stream writers produce the same
- * little-endian layout and that it reads back. It also checks that input or output one byte short
- * throws EndOfStreamException, and that StateSerializer round-trips a BinaryWriter-based state
- * through a byte array and a list.
+ * little-endian layout and that it reads back. It also checks that input or output ending inside
+ * any of the fields throws EndOfStreamException while an exact fit is accepted, and that
+ * StateSerializer round-trips a BinaryWriter-based state through a byte array and a list and
+ * rejects a list cut short at any point.
  */
 using TordeBex.OakEmu;
 using TordeBex.OakEmu.Serialization;
@@ -18,15 +19,17 @@
     /// <summary>Every kind of value the readers and writers handle, in a fixed layout of 26 bytes.</summary>
     private sealed class Sample : IBinaryDeserializable<Sample>
     {
+        // 1 bool, 1 enum and 1 byte, then 2, 4 and 8 for the numbers, 3 raw bytes, 2 skipped,
+        // a 2-byte length and 2 prefixed bytes: 26 in all.
+        public const int SerializedSize = 26;
+
         public bool Flag; public Kind Kind; public byte Byte; public ushort Word; public uint Long; public ulong Quad;
         public byte[] Bytes = new byte[3];
         public byte[] Prefixed = new byte[2];
 
         public bool TryGetSerializedSize(out int size)
         {
-            // 1 bool, 1 enum and 1 byte, then 2, 4 and 8 for the numbers, 3 raw bytes, 2 skipped,
-            // a 2-byte length and 2 prefixed bytes: 26 in all.
-            size = 26;
+            size = SerializedSize;
             return true;
         }
 
@@ -66,6 +69,11 @@
         using var stream = new MemoryStream();
         BinarySerializer.Serialize(Filled(), stream);
 
+        // A destination of exactly the layout's size has to be enough, with no spare byte.
+        var exact = new byte[Sample.SerializedSize];
+        BinarySerializer.Serialize(Filled(), exact.AsSpan());
+
+        Assert.Equal(fromSpan, exact);
         Assert.Equal(fromSpan, stream.ToArray());
         // Each multi-byte number is stored low byte first, so Word 0x3456 appears as 56 34, and
         // Prefixed's length 2 appears as 2, 0.
@@ -77,18 +85,50 @@
         Assert.Equal(new byte[] { 0xAA, 0xBB }, copy.Prefixed);
     }
 
-    [Fact]
-    public void ReadingPastTheEndThrowsEndOfStream()
+    /// <summary>
+    /// Lengths that end the sample's layout right before each field and, where a field is longer
+    /// than one byte, right before its last byte, so that every field is the first to run out.
+    /// </summary>
+    public static TheoryData<int> ShortLengths => new()
     {
-        // Dropping the last byte leaves the prefixed array one byte short of its stated length.
-        var bytes = BinarySerializer.Serialize(Filled())[..25];
+        0,      // Flag
+        1,      // Kind
+        2,      // Byte
+        3, 4,   // Word
+        5, 8,   // Long
+        9, 16,  // Quad
+        17, 19, // Bytes
+        20, 21, // the two skipped bytes
+        22, 23, // the length in front of Prefixed
+        24, 25, // Prefixed
+    };
+
+    [Theory]
+    [MemberData(nameof(ShortLengths))]
+    public void ReadingPastTheEndThrowsEndOfStream(int length)
+    {
+        var bytes = BinarySerializer.Serialize(Filled())[..length];
 
         Assert.Throws<EndOfStreamException>(() => BinarySerializer.Deserialize<Sample>(bytes));
-        // The destination span is one byte smaller than the 26 the sample writes.
-        Assert.Throws<EndOfStreamException>(() => BinarySerializer.Serialize(Filled(), new byte[25].AsSpan()));
-        // Memory's saved state needs more than a bare 0x10000 bytes, so this stream runs out while
-        // restoring.
-        Assert.Throws<EndOfStreamException>(() => BinarySerializer.Restore(new Memory(), new MemoryStream(new byte[0x10000])));
+    }
+
+    [Theory]
+    [MemberData(nameof(ShortLengths))]
+    public void WritingPastTheEndThrowsEndOfStream(int length)
+    {
+        Assert.Throws<EndOfStreamException>(() => BinarySerializer.Serialize(Filled(), new byte[length].AsSpan()));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(0xFFFF)]
+    [InlineData(0x10000)]
+    public void RestoringMemoryFromAShortStreamThrowsEndOfStream(int length)
+    {
+        // Memory's saved state needs more than a bare 0x10000 bytes, so each of these streams runs
+        // out while restoring.
+        Assert.Throws<EndOfStreamException>(() => BinarySerializer.Restore(new Memory(), new MemoryStream(new byte[length])));
     }
 
     private sealed class Counter : IHasSerializableState
@@ -110,8 +150,9 @@
         var copy = StateSerializer.Copy(fromList);
 
         Assert.Equal(("Ä", 42ul), (copy.Name, copy.Count));
-        // Cutting the last byte leaves Count incomplete, and the list source must report that as
-        // EndOfStreamException too.
-        Assert.Throws<EndOfStreamException>(() => StateSerializer.Load<Counter>(new List<byte>(bytes[..^1])));
+        // Every shorter length leaves Name or Count incomplete, even one that splits the two-byte
+        // character, and the list source must report each as EndOfStreamException too.
+        Assert.All(Enumerable.Range(0, bytes.Length), length =>
+            Assert.Throws<EndOfStreamException>(() => StateSerializer.Load<Counter>(new List<byte>(bytes[..length]))));
     }
 }
